The entitlement model only answers yes/no questions (usable, shows a current plan, granted), and each one reads the clock on its own. The account screen cannot tell an expired plan from a cancelled one or from one waiting on a store renewal. It cannot show how much time is left. Two answers read a moment apart can disagree about the same expiry. Tests also cannot fix the instant they check against. I want the entitlement to report which state it is in and the time remaining, evaluated at a chosen instant. Every existing answer must stay the same.

Today `Entitlement` holds a raw `Status` string and an `ExpiresAt`. It turns them into booleans. `Usable` is `Status == "active" && ExpiresAt > DateTimeOffset.UtcNow`. `ShowsCurrentPlan` branches on whether the entitlement is store-backed (`Source == "store" || Store is not null`). If it is, it accepts status "active" or "renewal_pending" with a non-default expiry. If not, it falls back to `Usable`. `Granted` is `Usable && Source == "grant"`. Every one of these that touches time reads `DateTimeOffset.UtcNow` itself, at the moment it is read.

That causes three problems. First, a `false` from `Usable` covers several different situations. The status might be "active" with the expiry already passed. It might be "renewal_pending". It might be anything else, including a capitalised "Active", which the exact match rejects. The UI can only say "no access" and cannot explain why. Second, the app model reads `ShowsCurrentPlan` and `Usable` separately, so each read takes its own clock sample. Around the exact expiry instant, one answer can be taken just before and another just after, and they disagree. Third, no rule can be checked at a fixed instant, so a test of the expiry boundary depends on the wall clock.

What I want is one place that classifies the entitlement at a given instant. Every existing rule should be derived from that place. I'm adding an `EntitlementState` enum with four values. `Active` means status "active" with the expiry still ahead. `Expired` means status "active" with the expiry passed. `RenewalPending` means status "renewal_pending". `Inactive` covers every other status. A `StateAt(now)` method does the classification with the same exact, case-sensitive string matches the current code uses. A `State` property applies it to `DateTimeOffset.UtcNow`. A caller that needs several answers to agree can read `State` once, or call the `...At` methods with one captured instant.

I considered giving `Status` itself an enum type with a JSON converter. The code argues against that. `Status` is a deserialized server field, so an unknown value from the server must keep working. Changing its type would change what the client accepts and how it round-trips. Deriving the state from the untouched string keeps the wire format as it is. For the same reason, every new property carries `[JsonIgnore]`, like the existing computed ones. The `...At` members are methods, so the serializer ignores them anyway.

`Usable` becomes `State == EntitlementState.Active`. That is true exactly when the status is "active" and `ExpiresAt > now`, which is the same comparison as today, with the same strict `>`. At an expiry equal to now, the entitlement stays unusable and classifies as `Expired`.

`ShowsCurrentPlan` moves behind `ShowsCurrentPlanAt(now)`, and the store test gets its own name, `StoreBacked`. In the store branch, "status is active or renewal_pending" is exactly "state is not `Inactive`". Both statuses map to a non-`Inactive` state whatever the expiry says, and every other status maps to `Inactive`. The `ExpiresAt != default` check stays beside it unchanged. In the non-store branch, the rule is "state is `Active`", which is `Usable` at that instant. So the property keeps returning what it returns today. That matters because the app model builds both `HasCurrentPlan` and `OffersPlans` on it.

`Granted` gets a matching `GrantedAt(now)`, which is `Active` at that instant and `Source == "grant"`. The property delegates to it with the current clock. Its comment, that store-backed or expired entitlements never count as granted, remains true. A store source is not "grant", and an expired one is not `Active`.

The new piece of information is the time left. `RemainingAt(now)` returns `ExpiresAt - now` only when the state at that instant is `Active` and the entitlement is not `OpenEnded`. Otherwise it returns null. An open-ended entitlement expires on or after 2099-01-01, and a countdown of roughly seventy years would be meaningless. The app model already switches its label to "Access period" for that case. A non-active entitlement has no meaningful remaining time either. I chose null rather than `TimeSpan.Zero` so that "nothing to count down" is not confused with "lapses right now". `Remaining` is the current-clock form.

Some edge cases. An entitlement whose status is "renewal_pending" with an expiry in the past classifies as `RenewalPending`, not `Expired`. The store's own status takes precedence, and that matches how `ShowsCurrentPlan` already treats it. A status of "Active" or "ACTIVE" classifies as `Inactive`, because the match stays exact, and that is the documented behaviour of `Usable`. I note it in the `StateAt` comment so nobody "fixes" it only in the enum. A default `ExpiresAt` with status "active" is `Expired` against any current instant. For a store-backed entitlement it still does not show as a current plan, because of the untouched `ExpiresAt != default` check.

Here is an example. Take `new Entitlement("active", 2025-06-01T00:00Z, null, null, "grant")`. At 2025-05-31T12:00Z, both today's code and the new code give `Usable` true and `Granted` true. The new code adds `State` `Active` and `Remaining` of 12 hours. At 2025-06-02T00:00Z, today's code gives only `Usable` false. The new code gives `Expired` and a null `Remaining`. A "cancelled" entitlement at the same instant also has `Usable` false, but its state is `Inactive`. Now take a store entitlement, `new Entitlement("renewal_pending", 2025-05-01T00:00Z, "p", "app_store")`, checked in June. `ShowsCurrentPlan` is true and `Usable` is false, both before and after the change. The new state reads `RenewalPending`, and the UI can finally say so.

No caller has to change. Every property the app model reads keeps its name, type and result, and the other records in the file are untouched. Later, the app model can compute its plan flags from one captured instant instead of several clock reads, but that is separate work.

A test should pin down several things. `StateAt` on both sides of the expiry: one tick before gives `Active`, and exactly at the expiry gives `Expired`. "renewal_pending" stays `RenewalPending` with a past expiry. "Active" in capitals is `Inactive`. `ShowsCurrentPlanAt` gives the same results as the old expression for a store-backed "renewal_pending" plan and for a non-store expired one. `RemainingAt` returns null for an expiry at or past the open-ended threshold. All of these can use fixed instants instead of the live clock.

@@ -25,6 +25,24 @@
         : null;
 }
 
+/// <summary>
+/// Where an entitlement stands at a given instant, derived from its status and expiry.
+/// </summary>
+public enum EntitlementState
+{
+    /// <summary>Status is "active" and the expiry still lies ahead.</summary>
+    Active,
+
+    /// <summary>Status is "active" but the expiry has been reached.</summary>
+    Expired,
+
+    /// <summary>Status is "renewal_pending", whatever the expiry says.</summary>
+    RenewalPending,
+
+    /// <summary>Any other status, including ones this client does not know.</summary>
+    Inactive,
+}
+
 public sealed record Entitlement(
     string Status,
     DateTimeOffset ExpiresAt,
@@ -36,29 +54,70 @@
     public static readonly DateTimeOffset OpenEndedFrom = new(2099, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
+    /// Classifies the entitlement against the given instant. The status match is exact and
+    /// case-sensitive, so "Active" falls under <see cref="EntitlementState.Inactive"/>.
+    /// </summary>
+    public EntitlementState StateAt(DateTimeOffset now) => Status switch
+    {
+        "active" => ExpiresAt > now ? EntitlementState.Active : EntitlementState.Expired,
+        "renewal_pending" => EntitlementState.RenewalPending,
+        _ => EntitlementState.Inactive,
+    };
+
+    /// <summary>
+    /// Re-evaluated against the current UTC clock on every read; read it once and keep the value
+    /// when several answers must agree on the same instant.
+    /// </summary>
+    [JsonIgnore]
+    public EntitlementState State => StateAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
     /// Re-evaluated against the current UTC clock on every read, so an entitlement stops being
     /// usable once its expiry passes. The status match is exact and case-sensitive.
     /// </summary>
     [JsonIgnore]
-    public bool Usable => Status == "active" && ExpiresAt > DateTimeOffset.UtcNow;
+    public bool Usable => State == EntitlementState.Active;
 
-    /// <summary>Whether this entitlement reads as a current plan in the account UI.</summary>
+    /// <summary>Whether a store stands behind the entitlement, by source or by store name.</summary>
     [JsonIgnore]
-    public bool ShowsCurrentPlan => Source == "store" || Store is not null
-        ? Status is "active" or "renewal_pending" && ExpiresAt != default
-        : Usable;
+    public bool StoreBacked => Source == "store" || Store is not null;
+
+    /// <summary>
+    /// Whether this entitlement reads as a current plan in the account UI. A store-backed plan
+    /// keeps showing past its expiry while its status is active or renewal pending and an expiry
+    /// is set; any other plan has to be usable.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowsCurrentPlan => ShowsCurrentPlanAt(DateTimeOffset.UtcNow);
+
+    public bool ShowsCurrentPlanAt(DateTimeOffset now) => StoreBacked
+        ? StateAt(now) is not EntitlementState.Inactive && ExpiresAt != default
+        : StateAt(now) == EntitlementState.Active;
 
     /// <summary>
     /// Store-backed or expired entitlements never count as granted.
     /// </summary>
     [JsonIgnore]
-    public bool Granted => Usable && Source == "grant";
+    public bool Granted => GrantedAt(DateTimeOffset.UtcNow);
+
+    public bool GrantedAt(DateTimeOffset now) =>
+        StateAt(now) == EntitlementState.Active && Source == "grant";
 
     /// <summary>
     /// Whether the expiry lies at or past <see cref="OpenEndedFrom"/>.
     /// </summary>
     [JsonIgnore]
     public bool OpenEnded => ExpiresAt >= OpenEndedFrom;
+
+    /// <summary>
+    /// Time left before an active entitlement lapses at the given instant; null when it is not
+    /// active then, or when it is open-ended and a countdown would mean nothing.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now) =>
+        StateAt(now) == EntitlementState.Active && !OpenEnded ? ExpiresAt - now : null;
+
+    [JsonIgnore]
+    public TimeSpan? Remaining => RemainingAt(DateTimeOffset.UtcNow);
 }
 
 public sealed record Account(
